The effect tests pin each effect to one input. The drain bolt is fired once, so nothing shows that a second bolt stacks its hit point and energy cost. Knockback is tried only at strength 3, so nothing shows how far a weaker push goes or that a stronger one still stops at the first blocked cell. The chain test covers only an abort in the middle, with the no-function CodeAction check tacked on the end. We want cases for repeated bolts, several knockback strengths, a chain with no abort, and a chain whose head aborts.

Each effect in this file except the grenade is checked once, at one set of values. The drain bolt test boots the level, fires one ActionAttackProjectile from the rat on (3, 2) at (0, 0), settles, and expects 2 hit points and 1 energy. The knockback test pushes the player's cell and the rat's cell south-east with strength 3. It expects the player to stay on (0, 0) and the rat to reach (5, 0), with (4, 1) and (3, 2) left empty. The chain test builds a, wait, b (abort), c, then expects "ab" at once and "abw" after settling. Its last few lines are an unrelated check that a CodeAction built with null aborts when performed.

These single points leave real gaps. For the bolt, one shot cannot tell a bolt that takes one energy apart from one that sets energy to a fixed value. Stacking is the property that matters once several casters or turns are involved. For knockback, the test name says the slide runs until the first cell that is not free, but strength 3 happens to be larger than the free run. So the test cannot show that strength limits the slide, or that any larger strength still stops at the same cell. For chains, an abort is only tested in the middle. The case where nothing aborts, and the case where the head itself aborts, are left to inference.

I want to grow coverage around each effect rather than add separate copies of the setup. xUnit is already in use, so turning the bolt and knockback tests into theories with InlineData keeps the setup and asserts in one place. The new inputs then appear as data rows. I prefer this to a second near-identical Fact per case, which would duplicate the boot, lookup and call lines.

For the drain bolt, the theory takes the number of bolts and the expected hit points and energy. Each bolt runs through ExecuteActionImmediate and Host.Settle inside a loop, so each one finishes before the next starts, the same way the single bolt is settled today. The player starts with 3 hit points and, since one bolt leaves 1 energy, 2 energy. One bolt gives 2 and 1, exactly the current expectation. Two bolts give 1 and 0. I stop at two. A third bolt would bring hit points to 0, and with energy already at 0 I cannot say from these lines whether energy floors, goes negative, or whether the player's death changes the outcome. So a third bolt would need its own investigation.

For knockback, the theory takes the strength and the expected cell. The current comment says the rat slides from (3, 2) through (4, 1) to (5, 0). Together with the test name, that suggests the slide moves one cell per point of strength and stops before the first cell that is not free. So strength 1 should leave the rat on (4, 1), strength 2 on (5, 0), and both 3 and 5 on (5, 0), because (5, 0) is the last free cell in that direction. Strength 3 is the current case and must keep giving exactly what it gives now. Strength 5 checks that extra strength is not carried past the blocked cell, for example by wrapping or skipping.

The knockback asserts need care so that no existing check is loosened. The player still has to be on (0, 0) for every strength. The rat must be the actor on the expected cell, and its transform must match that cell's transform. I also check rat.Location against the expected point. That location is probably updated by the move, since the test already compares the player's Location after the push. The origin (3, 2) must be empty in every case. The old check that (4, 1) is empty only holds when the rat passes through it. So I state it as an equality: (4, 1) holds an actor exactly when the expected x is 4. For strengths 2, 3 and 5 this is the same "(4, 1) is empty" check as before. For strength 1 it becomes the stronger claim that the rat is there.

For chains, I keep the existing abort-in-the-middle test as it is, including its "ab" then "abw" asserts and comments. I move the null CodeAction check into its own Fact, because it has nothing to do with chain order and should pass or fail on its own. It keeps the Game.Boot call, so its environment is the same as before. Its Perform and Result assert stay the same, so nothing is dropped.

The first new chain case has no abort: a, then a zero wait that logs "w", then c, all reporting SuccessOnlyAffectedSelf. From the existing test, b ran right after the wait was started, before the wait's callback. So the wait does not hold back the rest of the chain. Here c should therefore also run at once, giving "ac" right after ExecuteActionImmediate and "acw" after Host.Settle. This shows that success keeps the chain going to the end.

The second new case has the head abort: a returns Abort, followed by the wait and a follow-up that would log "b". The existing comment says b's abort keeps c from ever running. By the same rule, an abort at the head should stop every follow-up. The wait is then never started, so its callback never fires either. The log should read "a" both before and after settling. Checking after settling matters here, because a deferred follow-up would only show up then.

The file's header comment currently says "the chain test" in the singular and describes only single runs. I reword it to mention repeated bolts, several knockback strengths, and that an abort anywhere, the head included, ends a chain. That way it no longer understates what the file checks. The comments inside the two theories are rewritten to describe the data rows rather than one fixed strength or one bolt.

No production code changes. The new tests only use what the file already calls: Game.Boot, Game.Cell, Game.Player, ExecuteActionImmediate, Host.Settle, the action constructors with the same argument shapes, AppendToChain, Perform and Result. Test names stay the same, so any filter that selects them by name still finds them, now as theory cases.

@@ -2,7 +2,9 @@
  * Checks area, projectile, knockback and chained actions on the booted first level. Grenades are
  * fired through typed commands. The other effects are handed straight to
  * TurnBasedGameLoop.ExecuteActionImmediate, and Host.Settle lets them finish before the asserts.
- * The chain test shows that part of a chain runs at once and the rest only after settling.
+ * Repeated bolts and knockbacks of several strengths check that effects add up and stop where
+ * they should. The chain tests show that part of a chain runs at once and the rest only after
+ * settling, and that an abort anywhere, even at the head, ends the chain.
  */
 using System.Collections.Generic;
 using Gamelogic.Grids2;
@@ -45,37 +47,49 @@
         Assert.Contains("Sound: Explosion", Game.Output.ToString());
     }
 
-    [Fact]
-    public void DrainBoltHurtsAndDrainsEnergy()
+    [Theory]
+    [InlineData(1, 2, 1)]
+    [InlineData(2, 1, 0)]
+    public void DrainBoltHurtsAndDrainsEnergy(int bolts, int hitPoints, int energy)
     {
         Game.Boot();
         var rat = Game.Cell(3, 2).Actor;
 
-        // The bolt from the rat to (0, 0) takes one hit point and one energy, bringing energy from
-        // 2 down to 1.
-        TurnBasedGameLoop.instance.ExecuteActionImmediate(new ActionAttackProjectile(rat, new GridPoint2(0, 0), Prefabs.DrainBolt, "WizardFire"));
-        Host.Settle();
+        // Each bolt from the rat to (0, 0) takes one hit point and one energy. The player starts
+        // with three hit points and two energy, so one bolt leaves 2 and 1, and two bolts 1 and 0.
+        for (var i = 0; i < bolts; i++)
+        {
+            TurnBasedGameLoop.instance.ExecuteActionImmediate(new ActionAttackProjectile(rat, new GridPoint2(0, 0), Prefabs.DrainBolt, "WizardFire"));
+            Host.Settle();
+        }
 
-        Assert.Equal(2, Game.Player.HitPoints);
-        Assert.Equal(1, Game.Player.GetComponent<EnergyPack>().Energy);
+        Assert.Equal(hitPoints, Game.Player.HitPoints);
+        Assert.Equal(energy, Game.Player.GetComponent<EnergyPack>().Energy);
     }
 
-    [Fact]
-    public void KnockbackSlidesUntilTheFirstCellThatIsNotFree()
+    [Theory]
+    [InlineData(1, 4, 1)]
+    [InlineData(2, 5, 0)]
+    [InlineData(3, 5, 0)]
+    [InlineData(5, 5, 0)]
+    public void KnockbackSlidesUntilTheFirstCellThatIsNotFree(int strength, int x, int y)
     {
         Game.Boot();
         var rat = Game.Cell(3, 2).Actor;
         var cells = new List<GridPoint2> { new GridPoint2(0, 0), rat.Location };
 
-        // Strength 3 towards the south-east. The player stays on (0, 0), while the rat slides from
-        // (3, 2) through (4, 1) to (5, 0), and its transform follows the move.
-        TurnBasedGameLoop.instance.ExecuteActionImmediate(new ActionAttackKnockback(3, cells, FlatHexPoints.SouthEast));
+        // Knocked towards the south-east with the given strength. The player stays on (0, 0), while
+        // the rat slides from (3, 2) one cell per point of strength through (4, 1) up to (5, 0),
+        // the last free cell, so any strength above 2 still ends there. Its transform follows.
+        TurnBasedGameLoop.instance.ExecuteActionImmediate(new ActionAttackKnockback(strength, cells, FlatHexPoints.SouthEast));
         Host.Settle();
 
         Assert.Equal(new GridPoint2(0, 0), Game.Player.Location);
-        Assert.Same(rat, Game.Cell(5, 0).Actor);
-        Assert.False(Game.Cell(4, 1).HasActor() || Game.Cell(3, 2).HasActor());
-        Assert.Equal(Game.Cell(5, 0).transform.position, rat.transform.position);
+        Assert.Equal(new GridPoint2(x, y), rat.Location);
+        Assert.Same(rat, Game.Cell(x, y).Actor);
+        Assert.False(Game.Cell(3, 2).HasActor());
+        Assert.Equal(x == 4, Game.Cell(4, 1).HasActor());
+        Assert.Equal(Game.Cell(x, y).transform.position, rat.transform.position);
     }
 
     [Fact]
@@ -96,6 +110,47 @@
 
         // Settling runs the wait's callback, after b.
         Assert.Equal("abw", log);
+    }
+
+    [Fact]
+    public void ChainWithoutAbortRunsEveryFollowup()
+    {
+        Game.Boot();
+        var log = "";
+        var chain = new CodeAction(() => { log += "a"; return ActionResult.SuccessOnlyAffectedSelf; });
+        chain.AppendToChain(new ActionWait(0, () => log += "w"));
+        chain.AppendToChain(new CodeAction(() => { log += "c"; return ActionResult.SuccessOnlyAffectedSelf; }));
+
+        TurnBasedGameLoop.instance.ExecuteActionImmediate(chain);
+        // The wait does not hold back the chain, so a and c run at once.
+        Assert.Equal("ac", log);
+        Host.Settle();
+
+        // Settling runs the wait's callback, after c.
+        Assert.Equal("acw", log);
+    }
+
+    [Fact]
+    public void ChainWhoseHeadAbortsRunsNoFollowup()
+    {
+        Game.Boot();
+        var log = "";
+        var chain = new CodeAction(() => { log += "a"; return ActionResult.Abort; });
+        chain.AppendToChain(new ActionWait(0, () => log += "w"));
+        chain.AppendToChain(new CodeAction(() => { log += "b"; return ActionResult.SuccessOnlyAffectedSelf; }));
+
+        TurnBasedGameLoop.instance.ExecuteActionImmediate(chain);
+        Assert.Equal("a", log);
+        Host.Settle();
+
+        // The wait never started, so not even its callback comes after settling.
+        Assert.Equal("a", log);
+    }
+
+    [Fact]
+    public void CodeActionWithoutFunctionAborts()
+    {
+        Game.Boot();
         var none = new CodeAction(null);
         none.Perform();
         // A CodeAction with no function aborts when performed.
